The manager's tests cover one start, one stop and one delivery per wait. Three things a receiver depends on are never checked.

1. A manager that has been stopped should be able to start again, and deliveries should then go to the new callback with the new context.
2. Several messages sent back to back, without a wait between them, should all arrive.
3. Message text should arrive unchanged, including text containing "@", XML-special characters, tabs or a long body.

Add tests for these cases, and give the helper a reliable way to wait for a known number of deliveries.

Each test builds a NativeClient whose OnMessage records "message@context" under a lock and then sets an AutoResetEvent. The tests start a receiver with RunWCF, send through a second BtwWcfManager to Peer, and wait on Received with a 30000 ms literal after each send. The existing cases are routing between two services, StopWCF's 0/1 return codes, and RunWCF returning -1 while already running.

StopWCF_closes_once_then_reports_nothing_running shows a stopped manager returns 1 from StopWCF, the same as one that never ran. That suggests stopping resets the manager's state. Nothing checks that a second RunWCF on the same instance succeeds, though. Nothing checks that the second start uses its own callback pointer and context rather than stale ones. A bug that kept the old context would go unnoticed, because every test creates a fresh manager.

The one-wait-per-send pattern is deliberate, and the comment in the routing test says why: each signal matches one delivery. It also hides a whole class of behaviour. The AutoResetEvent cannot count. If two messages are delivered before the test calls WaitOne, the event wakes once and stays unset. A second WaitOne would then block until the timeout. So the existing helper cannot express "send five, then wait for all five", which is how a real client uses the service.

The third gap is the text itself. Every message so far is a short plain word such as "to A" or "again A". The text travels through a WCF message, which is XML on the wire, and then through the native callback. Characters like "<", "&", quotes and tabs, and a body of a few thousand characters, are where escaping and marshaling usually break. A message containing "@" is also worth pinning. The recorded form joins message and context with "@", so "user@host" with context 66 must come back as "user@host@66", with the context after the last separator.

I give NativeClient a WaitForCount(count, timeout) method. It loops: under the lock it checks whether Messages.Count has reached count, and if not it waits on Received for the remaining time. The deadline is computed once from DateTime.UtcNow, so spurious extra wakeups do not extend the total wait.

The race is benign. OnMessage adds before it sets, so one of two things happens:
- A message added after the count check is followed by a Set that wakes the next wait.
- A Set left over from a message already counted costs one harmless extra loop.

This keeps the existing event, rather than a semaphore or a counter, and the first test's pattern stays exactly as it is.

For bursts, delivery order across concurrent WCF calls is not something the manager promises. So I add SortedSnapshot, which copies Messages under the lock and sorts ordinally. With five messages "burst 0" through "burst 4" and context 55, the expected array is "burst 0@55" … "burst 4@55", which is already in ordinal order. The test compares that array against the snapshot after WaitForCount(5, …) succeeds.

Under the present helper, the only way to write this test is five WaitOne calls after five sends. If the deliveries outrun the waits, the second WaitOne can hang for the full timeout and fail. Under the new lines, the same burst passes as soon as the fifth message is recorded.

The 30000 literal appears three times already and would appear many more times in the new cases. I hoist it into a DeliveryTimeout constant next to Peer and use it in the first test too. The value stays 30000, so the existing assertions behave the same. I avoid calling the constant Timeout, which would shadow System.Threading.Timeout.

The restart test starts "ServiceRestart" with the first client and context 33. It sends "before stop", waits, and stops in a finally so a failed wait still shuts the service down. It then starts the same manager again with a second client and context 44, sends "after restart", and waits on the second client.

The expected results are ["before stop@33"] for the first client and ["after restart@44"] for the second. A manager that reused the old pointer would put "after restart@33" into the first list. A manager that failed to reset would return -1 from the second RunWCF.

The text test sends each string one at a time and calls WaitForCount(i + 1) after each, so order is fixed as in the routing test. The strings are "user@host", "<tag> & \"quotes\"", "tab\there" and new string('x', 2000). I keep to ASCII. The callback path may marshal strings in a narrow encoding, and this test is about escaping and length, not character sets. The 2000-character body stays well under WCF's default string quota, so the test does not start depending on binding configuration. The expected list is each text with "@66" appended.

Every new service name is distinct: ServiceRestart, ServiceBurst and ServiceText. A leftover host from one test cannot then receive another test's traffic. Every started manager is stopped in finally, matching the file's convention. Senders are never started, as in the existing tests, because SendMessageToRemoteWCF is used on unstarted managers today.

The header comment describes the one-wait-per-send approach as the way tests work. I extend it to explain why the burst and text tests count recorded messages instead. That keeps the comment true for both kinds of test.

Existing assertions are untouched apart from reading their timeout from the constant. No check is dropped or loosened, and NativeClient's constructor and OnMessage are unchanged. The reflection binding to the private FunctionCallback type still works exactly as before.

@@ -4,8 +4,9 @@
  * private FunctionCallback type and turns it into a pointer. It records every call as
  * "message@context" and signals an AutoResetEvent. Tests start a receiving manager with RunWCF,
  * send through a separate manager to the Peer address, wait on the event, then compare the
- * recorded lists. StopWCF runs in finally blocks so services shut down even when an assertion
- * fails.
+ * recorded lists. An AutoResetEvent set twice before a wait wakes it only once, so tests that
+ * send several messages before waiting count the recorded messages with WaitForCount instead.
+ * StopWCF runs in finally blocks so services shut down even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         const ulong Peer = 0xa0b0c0d0e0f1;
 
+        /// <summary>
+        /// How long a test waits for a delivery before failing, in milliseconds.
+        /// </summary>
+        const int DeliveryTimeout = 30000;
+
         // What the native callback received: (message, userContext) pairs, and an event per message.
         class NativeClient
         {
@@ -58,6 +64,36 @@
                 // Set after the add, so a waiter that wakes finds the message already recorded.
                 Received.Set();
             }
+
+            /// <summary>
+            /// Waits until at least count messages are recorded or timeout milliseconds pass.
+            /// Several Set calls before a wait wake it only once, so the count, not the signals,
+            /// decides when the wait is over.
+            /// </summary>
+            public bool WaitForCount(int count, int timeout)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                while (true)
+                {
+                    lock (Messages)
+                        if (Messages.Count >= count)
+                            return true;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Received.WaitOne(left);
+                }
+            }
+
+            // A copy taken under the lock and sorted, for deliveries whose order is not fixed.
+            public List<string> SortedSnapshot()
+            {
+                List<string> copy;
+                lock (Messages)
+                    copy = new List<string>(Messages);
+                copy.Sort(StringComparer.Ordinal);
+                return copy;
+            }
         }
 
         [Fact]
@@ -74,11 +110,11 @@
                 // Sends go one at a time with a wait after each, so each signal matches one
                 // delivery and the order in a.Messages is fixed.
                 Assert.Equal(0, sender.SendMessageToRemoteWCF("ServiceA", Peer, "to A"));
-                Assert.True(a.Received.WaitOne(30000));
+                Assert.True(a.Received.WaitOne(DeliveryTimeout));
                 Assert.Equal(0, sender.SendMessageToRemoteWCF("ServiceB", Peer, "to B"));
-                Assert.True(b.Received.WaitOne(30000));
+                Assert.True(b.Received.WaitOne(DeliveryTimeout));
                 Assert.Equal(0, sender.SendMessageToRemoteWCF("ServiceA", Peer, "again A"));
-                Assert.True(a.Received.WaitOne(30000));
+                Assert.True(a.Received.WaitOne(DeliveryTimeout));
                 // Each list holds only its own service's messages, each tagged with that service's
                 // own context.
                 Assert.Equal(new[] { "to A@11", "again A@11" }, a.Messages);
@@ -88,6 +124,37 @@
             {
                 managerA.StopWCF();
                 managerB.StopWCF();
+            }
+        }
+
+        [Fact]
+        public void RunWCF_after_StopWCF_starts_again_with_the_new_callback_and_context()
+        {
+            NativeClient first = new NativeClient(), second = new NativeClient();
+            BtwWcfManager manager = new BtwWcfManager(), sender = new BtwWcfManager();
+            Assert.Equal(1, manager.RunWCF("ServiceRestart", first.Pointer, (IntPtr)33));
+            try
+            {
+                Assert.Equal(0, sender.SendMessageToRemoteWCF("ServiceRestart", Peer, "before stop"));
+                Assert.True(first.Received.WaitOne(DeliveryTimeout));
+            }
+            finally
+            {
+                manager.StopWCF();
+            }
+            // Once stopped, the same manager starts again; deliveries then carry the second
+            // callback and context, never the first.
+            Assert.Equal(1, manager.RunWCF("ServiceRestart", second.Pointer, (IntPtr)44));
+            try
+            {
+                Assert.Equal(0, sender.SendMessageToRemoteWCF("ServiceRestart", Peer, "after restart"));
+                Assert.True(second.Received.WaitOne(DeliveryTimeout));
+                Assert.Equal(new[] { "before stop@33" }, first.Messages);
+                Assert.Equal(new[] { "after restart@44" }, second.Messages);
+            }
+            finally
+            {
+                manager.StopWCF();
             }
         }
 
@@ -107,6 +174,31 @@
         }
 
         [Fact]
+        public void Messages_sent_in_a_burst_all_reach_the_callback()
+        {
+            NativeClient a = new NativeClient();
+            BtwWcfManager manager = new BtwWcfManager(), sender = new BtwWcfManager();
+            Assert.Equal(1, manager.RunWCF("ServiceBurst", a.Pointer, (IntPtr)55));
+            try
+            {
+                // No wait between sends, so deliveries may overlap and arrive in any order; the
+                // test counts them and compares them sorted.
+                string[] expected = new string[5];
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(0, sender.SendMessageToRemoteWCF("ServiceBurst", Peer, "burst " + i));
+                    expected[i] = "burst " + i + "@55";
+                }
+                Assert.True(a.WaitForCount(expected.Length, DeliveryTimeout));
+                Assert.Equal(expected, a.SortedSnapshot());
+            }
+            finally
+            {
+                manager.StopWCF();
+            }
+        }
+
+        [Fact]
         public void RunWCF_a_second_time_fails_while_running()
         {
             NativeClient a = new NativeClient();
@@ -123,5 +215,31 @@
                 manager.StopWCF();
             }
         }
+
+        [Fact]
+        public void Message_text_reaches_the_callback_unchanged()
+        {
+            NativeClient a = new NativeClient();
+            BtwWcfManager manager = new BtwWcfManager(), sender = new BtwWcfManager();
+            Assert.Equal(1, manager.RunWCF("ServiceText", a.Pointer, (IntPtr)66));
+            try
+            {
+                // Text with the "@" separator, XML-special characters, a tab and a long body; the
+                // context still follows the last "@".
+                string[] texts = { "user@host", "<tag> & \"quotes\"", "tab\there", new string('x', 2000) };
+                List<string> expected = new List<string>();
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Assert.Equal(0, sender.SendMessageToRemoteWCF("ServiceText", Peer, texts[i]));
+                    Assert.True(a.WaitForCount(i + 1, DeliveryTimeout));
+                    expected.Add(texts[i] + "@66");
+                }
+                Assert.Equal(expected, a.Messages);
+            }
+            finally
+            {
+                manager.StopWCF();
+            }
+        }
     }
 }
